A message balloon can react more than once. It stays on screen while it fades out, and every press on it in that time runs the full click behaviour again. Double-clicking a package balloon plays the package twice, and pressing a balloon just after closing it still opens something the user chose to dismiss. Each balloon should act at most once, and closing it by the image or the button should be final. A balloon that is fading only because its time ran out must stay clickable. What a click opens must not change. The close controls should also do nothing, rather than fail, when the balloon has no tray icon.

NotificationClicked starts working the moment it is called. It brings up the main window with Max, asks the parent TaskbarIcon to close the balloon, and then walks a chain of conditions to run one of several actions. Nothing at the top asks whether this balloon has already been used, so the method does the same work for the second press as for the first.

That would not matter if the balloon vanished as soon as CloseBalloon was called, but it does not. OnFadeOutCompleted sets popup.IsOpen to false only when the fade-out animation finishes, so there is a stretch in which the balloon is on its way out and still under the pointer. WPF raises MouseDown for each press, including both halves of a double-click, so a second press landing in that stretch goes through the whole sequence again.

Take a balloon whose _packageListItem is set and whose OnClickAction is null, and double-click it. Under the present lines the first press calls Max, closes the balloon and calls App.PlayPackage with the item. The second press calls Max again and calls App.PlayPackage with the same item again. Under the new lines the first press does exactly the same three things, and the second returns before Max, so the package is played once.

The other way in is through dismissal. Take a balloon with no action and no payload whose text is "New chat messages!". The user presses the close image, imgClose_MouseDown calls CloseBalloon, and the fade begins. If the user then presses the body of the balloon, today's chain falls through to the text comparison and runs the "lobby" command, although the user has just waved the message away. With the new behaviour the close image records that the balloon is finished with, and the later press runs nothing. The close button has the same problem and needs the same treatment.

The obvious shortcut is to test isClosing at the top of the click handler, since hovering already respects closing that has begun. I decide against it because that flag answers a different question. A balloon also closes when its time runs out, and a user who reaches for it just as it starts to fade clearly wants to open it. Today that press works, because no check stands in its way. Reusing isClosing would silently swallow it. I want to know whether the user has already decided, not whether the balloon is leaving, so I keep a separate isSettled flag that only a click or a dismissal sets.

Where the flag is set matters a little. I set it before calling Max, not after the action has run. If restoring the window or running the action lets another mouse event in, that event already finds the balloon settled. The price is that if Max throws, the balloon will not accept another click, but the close controls still work on it. I prefer that to a balloon that can be entered twice. The handlers are ordinary WPF event handlers that run on the interface thread, so a plain bool is enough and no locking is called for.

Both close controls currently fetch the TaskbarIcon and call CloseBalloon on it directly, while the click path fetches the same icon and checks it for null first. Now that dismissal also has to record something, I give the two controls one shared Dismiss step, and let it and the click path close the balloon through one helper. That helper keeps the null check from the click path. The visible consequence is that a close control on a balloon with no parent icon now does nothing, where today it would throw a NullReferenceException. Dismiss still asks for the close even when the balloon is already settled, so pressing a close control after a click behaves as it does now.

I also split the choice of action from the act of clicking. NotificationClicked currently mixes whether to react, how to close, and which of the branches to take. With a rule about acting once added on top, I would rather have a short method that reads as a sequence and a ResolveClickAction method that only picks. It keeps the order of the chain: OnClickAction, then _packageListItem, then _pushNotification, then the message text, where exactly "New chat messages!" gives "lobby" and anything else gives "folders". It always returns an action, so the click path needs no further check.

The sequence inside a click stays the same as well. The window comes up, the balloon is told to close, and only then are the fields read and the chosen action run. I could resolve the action first, but that would read the fields earlier than today for no gain, so I leave the moment of reading where it is.

The public fields keep their names and types. The application code creates a new NewMessageNotification for a message and then fills in _packageListItem or _pushNotification, so a flag that is never reset suits that use. If some place shows the same instance a second time, its clicks would be ignored after the first use. I think that is unlikely, but it is worth checking before this goes in.

Several comments need to follow. The one on the payload fields names NotificationClicked as the method that checks them, and that job moves to ResolveClickAction. The opening description of the balloon should say that clicks after the first, or after a dismissal, run nothing. The comment in OnFadeOutCompleted is the right place to say that the balloon still takes mouse presses until the popup closes, because that is the fact the flag exists for.

A test can set OnClickAction to a counter, as long as the application's main window is available for Max. Two presses should leave the counter at one. A press after either close control should leave it at zero. A first press after closing has begun on its own should still give one, which guards against someone later folding isSettled into isClosing. With no action or payload set, the two text cases should still lead to "lobby" and "folders".

@@ -3,7 +3,8 @@
  * one action, chosen in priority order: a custom click action, playing an attached package,
  * handing an attached push notification to the lobby, or opening the lobby or folders view based
  * on the message text. Hovering restarts the balloon's close timer unless closing has already
- * begun. The close image and the close button close the balloon at once.
+ * begun. The close image and the close button close the balloon at once. After a click or a
+ * dismissal, further clicks on the balloon run nothing while it fades out.
  */
 using H.NotifyIcon; // H.NotifyIcon.Wpf serves the Hardcodet TaskbarIcon API under this namespace
 using TelmeTo;
@@ -24,7 +25,13 @@
         /// </summary>
         private bool isClosing = false;
         /// <summary>
-        /// NotificationClicked checks OnClickAction first, then this package item, then the push
+        /// Set by the first click or by a dismissal, and from then on clicks are ignored. This is
+        /// not the same as isClosing: a balloon that fades out because its time ran out has not been
+        /// settled by the user and can still be clicked.
+        /// </summary>
+        private bool isSettled = false;
+        /// <summary>
+        /// ResolveClickAction checks OnClickAction first, then this package item, then the push
         /// notification. The first non-null one decides what a click does, and the others are
         /// ignored.
         /// </summary>
@@ -45,8 +52,7 @@
 
         private void imgClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            var taskbar = TaskbarIcon.GetParentTaskbarIcon(this);
-            taskbar.CloseBalloon();
+            Dismiss();
             e.Handled = true;
         }
 
@@ -61,7 +67,8 @@
 
         private void OnFadeOutCompleted(object sender, EventArgs e)
         {
-            // Closes the hosting popup once the fade-out animation finishes.
+            // Closes the hosting popup once the fade-out animation finishes. Until then the balloon
+            // is on screen and still receives mouse presses, which is why isSettled is needed.
             var popup = (System.Windows.Controls.Primitives.Popup)this.Parent;
             if (popup != null)
                 popup.IsOpen = false;
@@ -74,41 +81,60 @@
 
         private void NotificationClicked()
         {
+            if (this.isSettled)
+                return;
+
+            // Set before anything else runs, so that a press arriving meanwhile is ignored too.
+            this.isSettled = true;
+
             // The main window is brought up before the balloon closes and before the chosen action
             // runs.
             App.MainAppWindow.Max();
+            CloseParentBalloon();
 
+            Action clickAction = ResolveClickAction();
+            clickAction();
+        }
+
+        /// <summary>
+        /// Picks what a click on this balloon runs, without running it. Never returns null.
+        /// </summary>
+        private Action ResolveClickAction()
+        {
+            if (this.OnClickAction != null)
+                return this.OnClickAction;
+
+            if (this._packageListItem != null)
+                return () => App.PlayPackage(this._packageListItem);
+
+            if (this._pushNotification != null)
+                return () => App.LobbyPage.PushNotificationClicked(this._pushNotification);
+
+            // With no action or payload set, the message text picks the view: exactly "New
+            // chat messages!" opens the lobby, and any other text opens folders.
+            string command = txtMessage.Text == "New chat messages!" ? "lobby" : "folders";
+            return () => App.MainAppWindow.RunCommand(command, null);
+        }
+
+        /// <summary>
+        /// Closes the balloon without running its click action, now or later in the fade-out.
+        /// </summary>
+        private void Dismiss()
+        {
+            this.isSettled = true;
+            CloseParentBalloon();
+        }
+
+        private void CloseParentBalloon()
+        {
             TaskbarIcon taskbar = TaskbarIcon.GetParentTaskbarIcon(this);
             if (taskbar != null)
                 taskbar.CloseBalloon();
-
-            if (this.OnClickAction != null)
-            {
-                this.OnClickAction();
-            }
-            else if (this._packageListItem != null)
-            {
-                App.PlayPackage(this._packageListItem);
-            }
-            else if (this._pushNotification != null)
-            {
-                App.LobbyPage.PushNotificationClicked(this._pushNotification);
-            }
-            else
-            {
-                // With no action or payload set, the message text picks the view: exactly "New
-                // chat messages!" opens the lobby, and any other text opens folders.
-                if (txtMessage.Text == "New chat messages!")
-                    App.MainAppWindow.RunCommand("lobby", null);
-                else
-                    App.MainAppWindow.RunCommand("folders", null);
-            }
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            TaskbarIcon taskbar = TaskbarIcon.GetParentTaskbarIcon(this);
-            taskbar.CloseBalloon();
+            Dismiss();
             e.Handled = true;
         }
     }
